The visual manager wizard page carries bookkeeping that does nothing: a component container that stays null, cleanup code that only guards that container, a load handler that merely forwards to its base, and a resource manager that is built for every page and never used. Simplify the page so that only meaningful code remains. Loading, disposal and access to the name box must behave as they do today.

The page looks as if it owns resources and takes part in its own life cycle, but it does neither. `components` is a private field initialised to null, and the comment in `Dispose` says that it stays null unless designer-created components are added. None have been, so the test `components != null` is always false. `OnLoad` calls `base.OnLoad (e)` and nothing more, which its own summary admits. `_resourceMgr` is private too, and nothing in the class reads it, yet each new page constructs a `ResourceManager` for `Strings`. A maintainer has to read all of this to learn that it has no effect.

Two calls show that the overrides change nothing. With `Dispose(true)`, the present code enters the outer `if`, finds `components` null, skips the inner block and calls `base.Dispose( disposing )` with true. With `Dispose(false)`, it skips the outer `if` and passes false to the base. Once the override is gone, both calls reach the inherited `Dispose` directly with the same argument. Likewise, `OnLoad(EventArgs.Empty)` now hands the same object to the base handler, and afterwards the inherited handler receives it without the detour. The `Load` event is still raised by the base class, so subscribers notice no difference.

I considered keeping `Dispose` and `components` as the usual designer scaffold and dropping only `OnLoad` and the resource manager. That would leave the largest piece of dead code in place, namely a nested check around a field that is never filled. The cost of removing it is that anyone who later drops a timer or tooltip onto the page has to bring back both the container and its disposal, because the designer probably restores only the field. For a page whose own fields are just a label and a read-only text box, I accept that. The two controls need no explicit disposal here, since a `UserControl` disposes its child controls itself.

The container field and the `Dispose` override have to go together, because the override would not compile without the field. The `Overrides` region would then be empty, so its markers go as well. Both overrides are protected members that `UserControl` already supplies, so a derived class that calls `base.OnLoad` or `base.Dispose` would still compile and reach the inherited versions. The program creates the page with its parameterless constructor and reads `ObjectNameControl`, and neither depends on anything I am removing. Dropping the resource manager cannot alter any text, because no lookup ever goes through it.

A test should pin down the behaviour that now rests entirely on the base class. It should create a page, keep the control returned by `ObjectNameControl`, dispose the page, and check that `IsDisposed` is true for both. A second check can host the page on a form, show the form, and assert that `Load` fires exactly once. Both should pass before and after the change.

@@ -17,8 +17,6 @@
 		/// </summary>
 		private Label _nameLabel;
         private System.Windows.Forms.TextBox _nameTextBox;
-		private System.ComponentModel.Container components = null;
-		private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof (Strings));
 
 		#endregion
 
@@ -43,34 +41,6 @@
 		}
 
         #endregion
-		#region Overrides
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				// Stays null unless designer-created components are added.
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		/// <summary>
-		/// Adds nothing beyond the base handler.
-		/// </summary>
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad (e);
-		}
-
-		#endregion
-
 		#region Windows Form Designer generated code
 
 		/// <summary>
